Notices, banners and both kinds of achievement carry their start and end dates, and achievements also carry a value, a goal and a received mark, but the data classes answer nothing with them. Every screen has to parse achievement dates and work out state for itself. Let each notice, banner and achievement say whether it is running at a given time, with the start counted in and the end not, and a missing date leaving that side open. Achievements should also give parsed dates, progress from 0 to 1, and whether the reward is waiting. JSON and existing fields must stay unchanged.

The classes here are plain containers for server data. A notice or a banner ends with its regdate field and offers nothing beyond fields, and the two achievement classes end with is_achieve in the same way. Anyone who wants to know whether an item is running, or whether a reward is waiting, has to fetch the raw fields and write the rule at the call site.

Achievements are the most awkward case, because their dates are text. In ApiAchieveData the JSON key begin_date fills a string field called begin_data, while the weekly class has a string called begin_date. UIAchieve already converts the weekly begin_date with Convert.ToDateTime before comparing it with a time held by the app manager. Any further screen that cares about the period has to repeat that conversion, and can easily repeat it differently.

Convert.ToDateTime on a string also follows the current culture of the device. Take the text 2024-03-01 00:00:00: with a Gregorian culture it means March 2024, but with a Thai culture the year is read in the Buddhist calendar and lands in 1481. Server text should not depend on the language of the phone, so the new parsing uses CultureInfo.InvariantCulture. That needs System.Globalization, which becomes one more using directive.

I want one place for the period rule, because four classes need it. ApiDisplayPeriod is a small internal static class with two jobs: turn server text into a DateTime, and decide whether a moment falls between two bounds. Notices and banners pass startdate and enddate straight in, and achievements pass their parsed dates. Each class then exposes IsActive with the moment as an argument.

A common base class for the two achievement types is the obvious alternative, since they share so many members. I reject it because moving fields into a base can alter the order in which Json.NET writes them, and because begin_data and begin_date do not have the same name. Renaming either breaks callers: the mail command code assigns begin_data, and UIAchieve reads begin_date. Short methods that delegate to shared helpers cost a little repetition and leave the data layout alone.

For the same reason the additions are methods and not properties. Json.NET writes public properties by default, so a property for progress or for the running state would appear in the JSON unless each one carried an ignore attribute. Methods such as IsActive and GetProgress never take part in serialization. The server stubs build ApiAchieveData objects, so a stray key there would be a real change in what is sent.

The bounds need an exact meaning. I count the start in and the end out, so two periods that meet at one instant never both claim it. With a begin text of 2024-03-01 00:00:00 and an end text of 2024-04-01 00:00:00, today the achievement object yields only those two strings. With the new method, 2024-03-31 23:59:59 gives true and 2024-04-01 00:00:00 gives false, while the first second of March gives true.

A date that is absent also needs a meaning. A DateTime field that the JSON does not fill stays at default(DateTime), and Parse returns that same value for null or empty text, so both kinds of source meet in one convention. A default begin is earlier than any real moment, so the first comparison lets everything through without a special case. A default end would close the period at once if compared literally, so Contains treats it explicitly as having no end.

Malformed text is different from missing text. Parse lets DateTime.Parse throw a FormatException, which is also what Convert.ToDateTime does with text it cannot read. Swallowing it would turn a broken date into an achievement that runs forever, which is worse than a visible failure. The comment on Parse says so, because a caller looping over a list should know it.

IsActive takes the current time instead of reading DateTime.Now. The device clock may differ from the server's, and the app manager's AchieveBeginTime suggests that the program already keeps its own idea of these times. DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as the server dates. I note this on the helper, since no check in the code can enforce it.

Progress is a second small rule shared by the two achievement classes, and it goes into ApiAchieveProgress. A value of 3 against a goal of 10 gives 0.3 as a float, whereas dividing the two integers directly at a call site gives 0. A value of 12 against the same goal gives 1, so a bar does not overflow. A zero or negative value gives 0, which keeps the result inside the promised range.

A goal of zero is the one case where I have to choose. Comparing value with goal alone makes 0 against 0 look finished, and an achievement whose goal was never sent would then offer its reward. I require a positive goal for completion, and the ratio returns 0 for the same input, so there is no division by zero and the two answers agree. CanReceiveReward then combines completion with is_achieve, whose comment says that it records whether the reward has been received.

I deliberately keep the period out of CanReceiveReward. Whether a finished achievement may still be collected after its end date is the server's policy, and nothing in these classes settles it. A screen that wants both conditions can ask both questions. The existing fields keep their names, types and JSON keys, so UIPopupAchievement reading is_achieve and the mail code assigning dates and counts are unaffected. The two begin comments gain a remark that the field holds raw server text and that GetBeginTime is the one to compare with.

Tests should pin the edges more than the middle. For the period, that means the exact begin, the exact end, a missing begin, a missing end and a malformed string, plus one parse under a non-Gregorian culture. For progress, it means 0, 3, 10 and 12 against a goal of 10, and any value against a goal of zero. CanReceiveReward needs a finished achievement with is_achieve both false and true. A last check should serialize an ApiAchieveData and an ApiAchieveWeeklyData and confirm that no key comes from the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -62,6 +63,38 @@
 	#endregion
 }
 
+/// <summary>
+/// Shared reading of the begin and end times of notices, banners and achievements.
+/// default(DateTime) stands for a time the server did not send and leaves that side open.
+/// The moment to test must be on the same clock as the server's dates.
+/// </summary>
+internal static class ApiDisplayPeriod
+{
+	/// <summary>
+	/// Null or empty text gives default(DateTime); text that is not a date throws FormatException.
+	/// </summary>
+	public static DateTime Parse(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return default(DateTime);
+		}
+		return DateTime.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// begin belongs to the period, end does not.
+	/// </summary>
+	public static bool Contains(DateTime begin, DateTime end, DateTime now)
+	{
+		if (now < begin)
+		{
+			return false;
+		}
+		return end == default(DateTime) || now < end;
+	}
+}
+
 [Serializable]
 public class ApiNoticeData
 {
@@ -110,6 +143,14 @@
 	/// </summary>
 	[JsonProperty("regdate")]
 	public DateTime regdate;
+
+	/// <summary>
+	/// Whether the notice is to be shown at the given time.
+	/// </summary>
+	public bool IsActive(DateTime now)
+	{
+		return ApiDisplayPeriod.Contains(startdate, enddate, now);
+	}
 
 	/// <summary>
 	/// The values 1 to 5 mirror the server's category_id codes; renumbering them would misread
@@ -173,6 +214,14 @@
 	/// </summary>
 	[JsonProperty("regdate")]
 	public DateTime regdate;
+
+	/// <summary>
+	/// Whether the banner is to be shown at the given time.
+	/// </summary>
+	public bool IsActive(DateTime now)
+	{
+		return ApiDisplayPeriod.Contains(startdate, enddate, now);
+	}
 }
 
 [Serializable]
@@ -206,7 +255,7 @@
 	[JsonProperty("location_value")]
 	public string location_value;
 	/// <summary>
-	/// 시작일
+	/// 시작일 (서버 문자열 그대로, 시각 비교는 GetBeginTime 사용)
 	/// </summary>
 	[JsonProperty("begin_date")]
 	public string begin_data;
@@ -230,6 +279,37 @@
 	/// </summary>
 	[JsonProperty("is_achieve")]
 	public bool is_achieve;
+
+	public DateTime GetBeginTime()
+	{
+		return ApiDisplayPeriod.Parse(begin_data);
+	}
+
+	public DateTime GetEndTime()
+	{
+		return ApiDisplayPeriod.Parse(end_date);
+	}
+
+	public bool IsActive(DateTime now)
+	{
+		return ApiDisplayPeriod.Contains(GetBeginTime(), GetEndTime(), now);
+	}
+
+	/// <summary>
+	/// Progress towards the goal, from 0 to 1.
+	/// </summary>
+	public float GetProgress()
+	{
+		return ApiAchieveProgress.Ratio(achieve_value, achieve_goal);
+	}
+
+	/// <summary>
+	/// Goal reached and reward not yet received. Does not look at the period.
+	/// </summary>
+	public bool CanReceiveReward()
+	{
+		return !is_achieve && ApiAchieveProgress.IsComplete(achieve_value, achieve_goal);
+	}
 
 	/// <summary>
 	/// Has no JsonProperty attributes, so the JSON keys must match these field names.
@@ -283,7 +363,7 @@
 	[JsonProperty("location_value")]
 	public string location_value;
 	/// <summary>
-	/// 시작일
+	/// 시작일 (서버 문자열 그대로, 시각 비교는 GetBeginTime 사용)
 	/// </summary>
 	[JsonProperty("begin_date")]
 	public string begin_date;
@@ -307,4 +387,55 @@
 	/// </summary>
 	[JsonProperty("is_achieve")]
 	public bool is_achieve;
-}
+
+	public DateTime GetBeginTime()
+	{
+		return ApiDisplayPeriod.Parse(begin_date);
+	}
+
+	public DateTime GetEndTime()
+	{
+		return ApiDisplayPeriod.Parse(end_date);
+	}
+
+	public bool IsActive(DateTime now)
+	{
+		return ApiDisplayPeriod.Contains(GetBeginTime(), GetEndTime(), now);
+	}
+
+	/// <summary>
+	/// Progress towards the goal, from 0 to 1.
+	/// </summary>
+	public float GetProgress()
+	{
+		return ApiAchieveProgress.Ratio(achieve_value, achieve_goal);
+	}
+
+	/// <summary>
+	/// Goal reached and reward not yet received. Does not look at the period.
+	/// </summary>
+	public bool CanReceiveReward()
+	{
+		return !is_achieve && ApiAchieveProgress.IsComplete(achieve_value, achieve_goal);
+	}
+}
+
+/// <summary>
+/// Progress rule shared by both kinds of achievement. Without a positive goal nothing is complete.
+/// </summary>
+internal static class ApiAchieveProgress
+{
+	public static bool IsComplete(int value, int goal)
+	{
+		return goal > 0 && value >= goal;
+	}
+
+	public static float Ratio(int value, int goal)
+	{
+		if (goal <= 0 || value <= 0)
+		{
+			return 0f;
+		}
+		return value >= goal ? 1f : (float)value / goal;
+	}
+}
